The black-out on the camera can only be started. It always runs at one fixed pace, nothing can end it early, and other code has no way to tell whether it is still going. Starting it again while one is playing leaves two runs fighting over the same image effects.

I want the pace adjustable from the inspector and from code, with today's pace as the default. Callers should be able to cut a black-out short and land on the normal picture, and to ask whether one is in progress. A second start should begin afresh.

The black-out is a fire-and-forget coroutine. ShowBlackOut calls StartCoroutine with the method name and returns, and BlackOut then moves fTime up by 0.05 every 0.03 seconds from -0.5. The negative stretch drives the grayscale ramp offset; from zero on, grayscale is off and saturation follows fTime to 1. Both numbers are literals, so the pace cannot be tuned, and nothing records that a run is under way. A scene that wants to skip the effect has nothing to call.

Restarting is the worse part. Suppose ShowBlackOut is called while an earlier run has fTime at 0.5. The new run sets the ramp offset to -0.5 and the saturation to 0, as it should. At its next step the old run goes to 0.55, so it writes 0.55 into the saturation and holds grayscale off, while the new run is only at -0.45 and expects a dark grayscale picture. The fresh black-out is mostly lost. Stopping the coroutine by name before starting it means only one run ever owns the effects, and a repeated call starts from the dark end.

For the pace I choose a multiplier on the step over a duration in seconds. The loop waits with WaitForSeconds(0.03f), which resumes on a frame boundary, so the real length already depends on the frame rate and a field promising seconds would not be honest without rewriting the loop around delta time. A multiplier with default 1 gives 0.05f times 1f, which is exactly the present step, so existing scenes keep their pace. The component is also created from code with AddComponent when the game frame is set up, so the default has to come from the field initialiser and not from a saved scene, and it does.

At speed 2 the step is 0.1, and fTime covers the stretch from -0.5 to 1 in about fifteen steps where the present code needs about thirty. At speed 4 the step is 0.2 and the values run -0.3, -0.1, 0.1 and on through 0.9 to 1.1. Saturation follows fTime, so without further care the picture would stay oversaturated at 1.1. The run therefore has to finish by setting the final state explicitly, not by trusting the last value of fTime. This also covers rounding at the default speed: should the sum fall a hair short of 1, the extra step would give about 1.05, and the explicit finish brings that back to 1 as well.

That finish is the same thing an early stop needs, so I put it in one helper: grayscale disabled, saturation 1, running state cleared. The coroutine calls it after its loop and StopBlackOut calls it after stopping the coroutine. Having both ways out share it means a skipped black-out and a completed one cannot drift apart. Grayscale disabled also matches how the camera is set up at creation, where that effect starts switched off.

StopBlackOut does nothing when no black-out is running. Saturation is an ordinary setting on the curves component, and other code may have given it a different value for its own reasons; a stray stop call should not overwrite that with 1. The stop uses the string form of StopCoroutine because the start uses the string form, and Unity matches the two by that name. I keep the start by name and do not switch to a stored Coroutine handle, since the name is enough and there is only ever one run.

The running state goes true inside the coroutine, just after the first ramp offset and saturation are written. StartCoroutine executes the body up to the first yield immediately, so a caller that asks right after ShowBlackOut already gets true. Placing it there also means that if curves or grayScale is unassigned, the run fails before it claims to be in progress.

One case deserves thought: a skill deactivates the whole camera object, and Unity drops the coroutines of a deactivated object. A black-out interrupted like that never reaches its end, so the state stays true and the picture stays half faded, just as the picture does today. I do not add an OnDisable to repair this, because MonoBehaviourEx may have its own and I would have to check that first. With the state still true, StopBlackOut does restore the picture, and ShowBlackOut on the reactivated object starts over, so callers have a way out.

The inspector range keeps the speed between 0.1 and 10, but code can assign anything to a public field. Zero would leave fTime still forever and a negative value would send it backwards, so the step clamps the speed to the same lower bound. The speed is read at every step, so changing it during a run takes effect at the next one.

Tests should pin down that the default speed still steps by 0.05, that speed 4 ends with saturation exactly 1, that a stop in the dark stretch leaves grayscale off and saturation 1, that a stop while idle leaves a custom saturation alone, and that a second start midway returns to -0.5 and 0 with a single run advancing.

@@ -3,7 +3,8 @@
  * which one is active. Modes join the registry in their Awake and leave it in OnDestroy. SetActive
  * disables every other registered mode, adds the requested mode as a component if none is
  * registered, calls OnDeactive on the old mode and Activate on the new one with the chosen
- * transition. A black-out coroutine animates the grayscale and colour-curve image effects.
+ * transition. A black-out coroutine animates the grayscale and colour-curve image effects at an
+ * adjustable speed; it can be restarted or cut short while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
     public ColorCorrectionCurves curves = null;
     public Grayscale grayScale = null;
 
+    private const float MinBlackOutSpeed = 0.1f;
+
+    /// <summary>
+    /// Multiplies the step of the black-out: 2 takes about half as many steps, 0.5 about twice as
+    /// many. Read at every step, so a change also affects a black-out that is already running.
+    /// </summary>
+    [Range(MinBlackOutSpeed, 10.0f)]
+    public float blackOutSpeed = 1.0f;
+
+    /// <summary>
+    /// True from ShowBlackOut until the black-out has finished or StopBlackOut is called.
+    /// </summary>
+    public bool isBlackOut { get; protected set; }
+
     protected override void Awake()
     {
         base.Awake();
@@ -188,14 +203,43 @@
     /// </summary>
     public void ShowBlackOut()
     {
-        // Started by method name, so this string must match the coroutine below.
+        // Started and stopped by method name, so these strings must match the coroutine below.
+        // A black-out that is still running is dropped, so that two never drive the same effects.
+        StopCoroutine("BlackOut");
         StartCoroutine("BlackOut");
     }
 
     /// <summary>
-    /// Every 0.03 seconds fTime rises by 0.05 from -0.5. While it is negative it drives the
-    /// grayscale ramp offset; from zero on, grayscale is off and saturation follows fTime up to 1,
-    /// for about thirty steps in all. Needs curves and grayScale to be assigned.
+    /// Cuts a running black-out short and leaves the picture as a finished one does. Does nothing
+    /// when no black-out is running, so a saturation set elsewhere is kept.
+    /// </summary>
+    public void StopBlackOut()
+    {
+        if (isBlackOut == false)
+        {
+            return;
+        }
+
+        StopCoroutine("BlackOut");
+        EndBlackOut();
+    }
+
+    /// <summary>
+    /// The normal picture: grayscale off and full saturation.
+    /// </summary>
+    private void EndBlackOut()
+    {
+        grayScale.enabled = false;
+        curves.saturation = 1f;
+
+        isBlackOut = false;
+    }
+
+    /// <summary>
+    /// Every 0.03 seconds fTime rises by 0.05 times blackOutSpeed from -0.5. While it is negative
+    /// it drives the grayscale ramp offset; from zero on, grayscale is off and saturation follows
+    /// fTime until it reaches 1, for about thirty steps in all at speed 1. Needs curves and
+    /// grayScale to be assigned.
     /// </summary>
     IEnumerator BlackOut()
     {
@@ -206,9 +250,12 @@
         grayScale.rampOffset = fTime;
         curves.saturation = 0f;
 
+        isBlackOut = true;
+
         while (true)
         {
-            fTime += 0.05f;
+            // The range only binds the inspector; a speed of zero set from code would never end.
+            fTime += 0.05f * Mathf.Max(MinBlackOutSpeed, blackOutSpeed);
             if (fTime < 0f)
             {
                 grayScale.rampOffset = fTime;
@@ -229,5 +276,8 @@
 
             yield return new WaitForSeconds(0.03f);
         }
+
+        // The last step can pass 1, so the final state is set explicitly.
+        EndBlackOut();
     }
 }
